X-direction beams on the same Y-Z line are merged into one final member even when they are not one continuous beam. An opening between two beams is bridged, and a release at the start of the second beam is ignored. Tiny Y or Z differences within one line split beams that do belong together. Merged beams should be continuous: same rounded line, no gap, no release on either side of a joint, reaching the farthest end of their members. The end of every line, the last included, and any end at a gap should be marked released, since later steps use these members.

The job here is to turn the X-direction members into continuous lines, and the CID decides what counts as continuous. Today the CID comes from two loops over `_ArrangedBeamXList`. The first forces `C2FinalEndRelease` to 1 when the next member in the list has a different end Y or Z. The second hands out a counter that only rises after a member whose end release is 1. Everything about continuity is therefore squeezed through one flag, and several situations never reach that flag.

The most serious one is a gap. Neither loop looks at X. Take one line at Y 3, Z 0 with three members from X 0 to 3, 3 to 6 and 9 to 12, all with releases (0,0). The end Y and Z are equal throughout, so nothing is forced, and all three get CID 1. The final list then holds a single member from 0 to 12 with a length of 12, straight across an opening three units wide where no beam exists.

The second is a release at the start of a member. The present comment says outright that a start release alone does not begin a new CID. With two touching members released (0,0) and (1,0), both get CID 1 and become one member, although the joint between them is released. A release breaks continuity whichever side of the joint carries it, so the second member has to open a new group.

The third goes the other way. Lines are identified by Y and Z rounded to 3 decimals, but the forcing loop compares the raw end coordinates with exact float inequality. Suppose the first member ends at Y 3.0001 and the next one, starting at that node, ends at Y 3.00015. Both are on the rounded line 3.0, yet the inequality holds, the first gets end release 1, and the two receive CIDs 1 and 2. The rule that builds the lines and the rule that cuts them disagree.

There is also an inconsistency at the very end of the list. Because `next` is null there, the last member never has its end release forced, while the last member of every other line does. It makes no difference to the numbering, but the flag means one thing for most lines and another for whichever line happens to come last. I want every line end to be treated alike.

I could patch each condition into the existing loops, adding an X test and a look at the next start release. I decide against it because the loops compare neighbours in a flat list that mixes lines, and the numbering depends on a flag the previous loop has to have set correctly. It is clearer to work on one line at a time, split it into runs of continuous members, and derive both the CID and the forced releases from those runs. A line change then needs no comparison at all, since a run can never leave its line.

To make both rules agree on what a line is, I put the rounding into one helper, `RoundToLine`, and use it for `uniqueYZ`, for `UY` and `UZ`, and for grouping the arranged members. It performs the same rounding to 3 decimals followed by the same cast to float, and `GroupBy` still returns groups in order of first appearance. For ordinary coordinates `uniqueYZ` should come out as before. The arranged list is built one line after another, so grouping it again gives the lines in list order and the CIDs keep rising down the list.

For the gap I have to choose between node numbers and coordinates. Requiring the same node number at both sides of a joint would be stricter, but it would also split members that meet at one point through two separate nodes, and those are merged today. I compare X instead: a gap exists when the next start lies more than 0.001 beyond the end reached so far. That tolerance matches the three decimals used for the lines, so the model is judged at the same precision in all directions.

The phrase "the end reached so far" matters when members overlap. Members are sorted by start X, so a member from 0 to 6 comes before one from 2 to 4. Comparing a following member that starts at 6 only with its list neighbour would show a false gap of 2. I therefore track the tail of the run, the member that reaches farthest in X, and test both the gap and the end release against that one. On a plain chain of touching members the tail is simply the latest member.

The same overlap exposes a weakness in `CreateFinalBeamXList`. It takes the last member by start X, so the pair 0 to 6 and 2 to 4 yields a merged member ending at 4, shorter than one of its parts. Taking the tail there gives 0 to 6. The first member is still the one with the smallest start X. I keep the tail lookup in one helper so the member that closes a run and the member that closes the final beam cannot drift apart.

On the forced releases, I set end release 1 on the tail of a run only when the run stops at a gap or at the end of its line, and only when the flag is 0. That keeps the present restraint of not overwriting another value. When a run stops because the next member has a start release, I leave the preceding end flag at 0: the release belongs to the other side of the joint, and copying it over would change the recorded input for no benefit. In an overlapping run the forced flag now sits on the farthest member and not necessarily on the last one in the list.

With the new rules, the first example gives two runs. The members 0 to 3 and 3 to 6 share CID 1 and become one member of length 6. The member 9 to 12 gets CID 2 and length 3. The second and third members end with release 1, the second because of the gap and the third because the line ends. The pair ending at Y 3.0001 and 3.00015, if touching and unreleased, becomes one member, and the pair released (0,0) and (1,0) gets CIDs 1 and 2.

Callers need no change in how they use the class. `CombineAllMembers` converts `_FinalBeamXList` item by item, so it simply receives more or fewer entries of the same type where the grouping was wrong. The sheet keeps its columns; only release and CID values and the merged members can differ. I leave property, material and beta taken from the first member, because whether a change of section should also split a beam is a separate design question.

A test should pin the CIDs, the end releases and the merged spans for the three-member gap case, the start-release case and the small Y difference. It should also cover the overlap from 0 to 6 and 2 to 4, two lines where the last one ends with release 1, and a chain without releases that still collapses to one member. The existing sequence (1,0), (0,0), (0,1), (1,1) on touching members is worth keeping as a regression check, since it must still give CIDs 1, 1, 1, 2.

@@ -3,7 +3,9 @@
  * consecutive ones into continuous lines and writes each stage to an Excel sheet. CollectXBeamData
  * must run first: it fills _BeamListX with X-direction members oriented by increasing X, uniqueYZ
  * with their distinct (Y, Z) lines, and _ArrangedBeamXList with the members sorted line by line,
- * each given release flags and a CID group number. CreateFinalBeamXList then collapses each CID
+ * each given release flags and a CID group number. Members share a CID only while they stay on
+ * one line, leave no gap and have no release at the joint between them; such a group is called a
+ * run in the code below. CreateFinalBeamXList then collapses each CID
  * group into one member in _FinalBeamXList. ExportXDataToExcel writes all four lists into an
  * existing workbook.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         public List<CMembersList3> _FinalBeamXList = new List<CMembersList3>();
         /// <summary>
+        /// Largest opening in X between two members that still counts as touching. It matches the
+        /// 3 decimals to which the Y and Z of a line are rounded.
+        /// </summary>
+        private const float RunGapTolerance = 0.001f;
+        /// <summary>
         /// Null until MInitialize runs, and CollectXBeamData reads _MF1.CCDL1 through it.
         /// </summary>
         public CMainframe _MF1 { get; set; } = null!;
@@ -49,7 +56,8 @@
 /// getting the data from beamdatalist and now i have created the CMemberList to handle it 
 /// and the beams which have same Y and Z is called uniqueYZ hold them
 /// 
-/// and then the node in the CGroupE is the continuity of the same Y and Z
+/// and then the node in the CGroupE is the continuity of the same Y and Z, which stops at a gap
+/// between two members, at a release on either side of their joint and at the end of the line
 /// 
 /// </summary>
         public void CollectXBeamData()
@@ -106,19 +114,18 @@
             // GroupBy keeps the order in which each line first appears, which sets the line order
             // of _ArrangedBeamXList. Rounding puts Y values of 3.0004 and 3.0001 on the same line,
             // 3.0.
-            uniqueYZ = _BeamListX.GroupBy(col => new { Y = Math.Round(col.ColFirstNodeCoordinates.Y, 3), Z = Math.Round(col.ColFirstNodeCoordinates.Z, 3) })
-                .Select(g => ((float)g.Key.Y, (float)g.Key.Z)).ToList();
+            uniqueYZ = _BeamListX.GroupBy(col => RoundToLine(col.ColFirstNodeCoordinates))
+                .Select(g => g.Key).ToList();
             foreach (var item in _BeamListX)
             {
                 // UY and UZ hold the same rounded values so that members can be matched to their
                 // line below.
-                item.UY = (float)Math.Round(item.ColFirstNodeCoordinates.Y, 3);
-                item.UZ = (float)Math.Round(item.ColFirstNodeCoordinates.Z, 3);
+                (item.UY, item.UZ) = RoundToLine(item.ColFirstNodeCoordinates);
             }
             foreach (var item in uniqueYZ)
             {
-                // Members are sorted by X within a line. The CID numbering below relies on this
-                // list order.
+                // Members are sorted by start X within a line. SplitLineIntoRuns relies on this
+                // list order, since it compares each member only with the run built before it.
                 foreach (var beam in _BeamListX.Where(c =>
                     Math.Abs(c.UY - item.Item1) < 0.0001f &&
                       Math.Abs(c.UZ - item.Item2) < 0.0001f).OrderBy(c => c.ColFirstNodeCoordinates.X).ToList())
@@ -161,48 +168,108 @@
                 }
             }
 
-            // Force end release 1 where the next member's Y or Z differs
-            for (int i = 0; i < _ArrangedBeamXList.Count; i++)
-            {
-                var current = _ArrangedBeamXList[i];
-                // The last member has no next member, so this loop never forces its end release.
-                var next = (i < _ArrangedBeamXList.Count - 1) ? _ArrangedBeamXList[i + 1] : null;
-
-                // Compares against the next member in list order, which may belong to a different
-                // Y-Z line. The end Y and Z values are compared, using exact float equality.
-                if (next != null && current.C2FinalEndRelease == 0 && (next.C2LastNodeCoordinates.Z !=
-                   current.C2LastNodeCoordinates.Z || next.C2LastNodeCoordinates.Y != current.C2LastNodeCoordinates.Y))
-                {
-                    current.C2FinalEndRelease = 1;
-                }
-            }
-
-
-            // Each member gets the current CID. The counter rises after a member whose end release
-            // is 1 and whose start release is 0 or 1, so a run of members up to and including the
-            // first one with an end release shares a CID, and a start release alone does not begin
-            // a new CID. Releases (start,end) of (1,0), (0,0), (0,1), (1,1) give CIDs 1, 1, 1, 2.
+            NumberRuns();
+        }
+
+        /// <summary>
+        /// Gives every arranged member the CID of its run, and sets end release 1 where a run stops
+        /// at a gap or at the end of its line. A run that stops at a release keeps its flags.
+        /// </summary>
+        private void NumberRuns()
+        {
             int counter = 1;
 
-            foreach (var bm in _ArrangedBeamXList)
-            {
-                bm.C2CID = counter;
-                if (bm.C2FinalStartRelease == 1 && bm.C2FinalEndRelease == 1)
-                {
+            // _ArrangedBeamXList holds each line as one block, so the groups come out in list order
+            // and the CIDs rise down the list.
+            foreach (var line in _ArrangedBeamXList.GroupBy(m => RoundToLine(m.C2FirstNodeCoordinates)))
+            {
+                var runs = SplitLineIntoRuns(line);
+
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    foreach (var bm in runs[i])
+                    {
+                        bm.C2CID = counter;
+                    }
                     counter++;
-                }
-                else if (bm.C2FinalStartRelease == 0 && bm.C2FinalEndRelease == 1)
-                {
-                    // counter rises only when finalend release == 1 is found
-                    counter++;
-                }
-            }
+
+                    var tail = FindTail(runs[i]);
+                    bool isLineEnd = i == runs.Count - 1;
+                    if (tail.C2FinalEndRelease == 0 && (isLineEnd || HasGap(tail, runs[i + 1][0])))
+                    {
+                        tail.C2FinalEndRelease = 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the members of one line, sorted by start X, into runs of continuous members.
+        /// Touching members with releases (start,end) of (1,0), (0,0), (0,1), (1,1) give two runs,
+        /// the first three members and the last one.
+        /// </summary>
+        private static List<List<CMembersList2>> SplitLineIntoRuns(IEnumerable<CMembersList2> line)
+        {
+            var runs = new List<List<CMembersList2>>();
+            // The member of the current run that reaches farthest in X. With overlapping members
+            // this is not always the latest one: after 0 to 6 and 2 to 4 it is still 0 to 6.
+            CMembersList2? tail = null;
+
+            foreach (var member in line)
+            {
+                if (tail == null || !ContinuesRun(tail, member))
+                {
+                    runs.Add(new List<CMembersList2>());
+                    tail = member;
+                }
+                else if (member.C2LastNodeCoordinates.X >= tail.C2LastNodeCoordinates.X)
+                {
+                    tail = member;
+                }
+
+                runs[runs.Count - 1].Add(member);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// A release on either side of the joint breaks the run, and so does a gap.
+        /// </summary>
+        private static bool ContinuesRun(CMembersList2 tail, CMembersList2 next)
+        {
+            return tail.C2FinalEndRelease != 1
+                && next.C2FinalStartRelease != 1
+                && !HasGap(tail, next);
+        }
+
+        private static bool HasGap(CMembersList2 tail, CMembersList2 next)
+        {
+            // Negative for overlapping members, which therefore never count as a gap.
+            float opening = next.C2FirstNodeCoordinates.X - tail.C2LastNodeCoordinates.X;
+            return opening > RunGapTolerance;
+        }
+
+        /// <summary>
+        /// Returns the member that reaches farthest in X, and the later one if two end at the same X.
+        /// </summary>
+        private static CMembersList2 FindTail(IEnumerable<CMembersList2> run)
+        {
+            return run.OrderBy(m => m.C2LastNodeCoordinates.X).Last();
+        }
+
+        /// <summary>
+        /// Returns the (Y, Z) that identifies the line of a point, rounded to 3 decimals.
+        /// </summary>
+        private static (float, float) RoundToLine(Vector3 point)
+        {
+            return ((float)Math.Round(point.Y, 3), (float)Math.Round(point.Z, 3));
         }
 
         /// <summary>
         /// Requires CollectXBeamData to have run first. Each CID group becomes one member that runs
-        /// from its first member's start to its last member's end, taking number, property,
-        /// material and beta from the first member.
+        /// from its first member's start to the farthest end among its members, taking number,
+        /// property, material and beta from the first member.
         /// </summary>
         public void CreateFinalBeamXList()
         {
@@ -210,12 +277,11 @@
 
             foreach (var group in _ArrangedBeamXList.GroupBy(x => x.C2CID))
             {
-                // Sorting by start X inside the group chooses the first and last member by
-                // position rather than by list order.
-                var membersInGroup = group.OrderBy(x => x.C2FirstNodeCoordinates.X).ToList();
-
-                var firstBeam = membersInGroup.First();
-                var lastBeam = membersInGroup.Last();
+                // The first member is the one that starts at the smallest X and the last is the one
+                // that ends at the largest X, so a short member overlapped by a longer one does not
+                // cut the merged member short: 0 to 6 and 2 to 4 give 0 to 6.
+                var firstBeam = group.OrderBy(x => x.C2FirstNodeCoordinates.X).First();
+                var lastBeam = FindTail(group);
 
                 // The length is the X span and not a sum of member lengths: members from X 0 to 3
                 // and from 3 to 7.5 give 7.5, with the first member's start node and the second
@@ -259,7 +325,7 @@
                 memberWs.Range(2, 98, lastRow, 113).Clear(XLClearOptions.Contents);
                 memberWs.Range(2, 118, lastRow, 131).Clear(XLClearOptions.Contents);
                 // Columns 80 to 94 hold _BeamListX, whose releases are the oriented input releases
-                // before the column-node and line-end overrides.
+                // before the column-node, gap and line-end overrides.
                 foreach (var item in _BeamListX)
                 {
                     memberWs.Cell(row, 80).Value = item.ColBeamNumber;
